The user tests mostly prove that the happy paths work. Rejected forms are covered only by the error text they show, not by what they leave behind. Several cases are not tested at all:

- registering with a mailed code against an address that never received it
- logging in with a name that does not exist
- a password reset that fails on the password pair or on the captcha
- a profile save refused after the session expired, where we never check that the stored data stayed as it was

I want these cases tested, so that a rejected form is shown to change neither the account table nor the login state.

The user tests exercise the controller through a small helper, Post, which sets form values on the shared request and hands back a fresh UserController. Form values pile up across calls within one test. The existing tests already rely on this: a follow-up Post that names only one field reuses everything else from the previous post. That makes it cheap to walk one form through several wrong states and then a right one, and I want to lean on it for the new cases.

What the file checks today is mostly the message a rejected form shows. RegisterFormShowsEachWrongField posts a taken loginname, mismatched passwords, a malformed email and wrong codes, then asserts the five error strings and that loginpassError is null. It never looks at the account that already owns the name "tom". A registration that shows "用户名已被注册！" and still overwrites the stored password would pass. After the error asserts I read the row for loginname 'tom' back with Row<User> and pin loginpass to "tom123" and status to "1", the values AddUser("U1", "tom", "tom123", "1") put there. The password reset test already shows that loginpass is stored as the plain string, since it compares it with "new456", so comparing it with "tom123" is sound.

The reset test carries the comment that the activation code is only valid for the address it was mailed to. Registration uses the same ajaxSendEmail("1", ...) call to deliver its code, so the same rule should hold there. Nothing tests it for registration. I add a fact that takes a captcha code from GetSecurityCode and mails a code to tom@example.com. It then posts a registration for "lily" with lily@example.com and the session codes. The expected result is a ViewResult named "Regist" whose emailCodeError is "激活码错误！", while loginnameError, emailError and verifyError stay null because those fields are valid.

To prove the rejection wrote nothing, I ask ajaxValidateLoginname("lily") and ajaxValidateEmail("lily@example.com"), and both must still answer true. That also covers the "free" side of ajaxValidateLoginname, which the file only checks for a taken name. Then only email changes to tom@example.com and the same form must produce a PartialViewResult. The row for 'lily' must then carry status "1", the same outcome the mailed-code registration test expects.

Logging in has a theory for the right password, the wrong password and an inactive account, all for an existing "tom". An unknown name is not covered. I add a fact that stores tom and posts loginname "jerry" with tom's password. The expected answer is the same "用户名或密码错误！" message the wrong-password case shows, since telling the two apart is not what this form does in the existing theory. The session must have no loginname, and islogin must answer code "100". The file's own comment says that is how islogin answers once nobody is logged in.

I considered a separate fact that only calls islogin on an empty session. The unknown-name fact already reaches that state and asks the same question, so a second fact would just repeat it.

In the reset test, the rejected post for lily@example.com is checked only for its message and, at the end, for lily's password. Tom's row is checked only after the corrected post has changed it, so nothing shows that the rejected post left tom alone in between. Right after the "激活码错误！" assert I read uid 'U1' and expect "tom123". This pins that the wrong address changed no account at all, not just the one it named.

The reset form's other checks have no test. I add a fact that mails a code to tom with verifyCode "wxyz" in the session and posts the code, "wxyz", newpass "new456" and reloginpass "new457". That must give reloginpassError "两次输入不一致！" and leave loginpass at "tom123".

The next post changes only reloginpass to "new456" and verifyCode to "wxya". Now exactly one field is wrong, and the answer must be verifyError "验证码错误！", again with the password untouched. I post the two errors separately on purpose. PwdForm may stop at the first failing check rather than collect every error the way registForm does, and a single wrong field per post keeps the test true either way.

Finally verifyCode goes back to "wxyz" and PwdForm must return a PartialViewResult. After that, logging in as tom with "tom123" must fail with "用户名或密码错误！", and the follow-up Post that switches loginpass to "new456" must redirect to "/Home/Index". The login posts carry leftover reset fields such as email and emailCode. The login theory posts only loginname and loginpass, which suggests the login form probably ignores anything else, but that is worth keeping in mind if this fact ever misbehaves.

Here is a concrete trace of those posts. Today, reloginpass "new457" against newpass "new456" is never submitted anywhere in the file, so no assertion covers it. With the new fact it must yield "两次输入不一致！" and leave uid U1 at "tom123". With "wxya" against the session's "wxyz" it must yield "验证码错误！". The captcha test shows the comparison ignores case, but "wxya" differs in its last letter, so case folding alone cannot make it match. That is the same reasoning the register error test spells out for "abcdeg" against "ABCDEF".

SaveUserInfoSavesTheAccount ends by clearing the session and expecting code "001" from both SaveUserInfo and findUserByloginname. The refused save posts the same user object that was just saved successfully, so even a save that wrongly went through would leave the row identical. I set user.address to "上海" before the refused call and, after the two "001" asserts, expect the row for uid 'U1' to still read "北京". That is the value the first, accepted save stored and that the test already confirms earlier.

Every new check reuses helpers and controller calls the file already makes in the same shape: Post, Controller<T>, Json, Row<User>, AddUser and the session indexer. The error properties are the ones already read from Error. No message text is new, since each string I expect already appears in an existing assert. No existing assertion is loosened or removed, and the comments around the touched asserts stay true. Beside existing code I add comments for the new row checks in the register error test and the reset test, and one that explains why the address changes before the refused save.

@@ -45,6 +45,33 @@
             Assert.False((bool)Json(controller.ajaxValidateLoginname("tom"))["result"]);
             Assert.False((bool)Json(controller.ajaxValidateEmail("tom@example.com"))["result"]);
             Assert.True((bool)Json(controller.ajaxValidateEmail("new@example.com"))["result"]);
+        }
+
+        [Fact]
+        public void RegisterRejectsACodeMailedToAnotherAddress()
+        {
+            UserController controller = Controller<UserController>();
+            controller.GetSecurityCode();
+            controller.ajaxSendEmail("1", "tom@example.com");
+            // The code mailed to tom is posted together with an address that never received it.
+            controller = Post("loginname", "lily", "loginpass", "lily123", "reloginpass", "lily123", "email", "lily@example.com",
+                "emailCode", (string)context.Session["emailCode"], "verifyCode", (string)context.Session["verifyCode"]);
+
+            var page = (ViewResult)controller.registForm();
+            Error error = (Error)page.ViewBag.Error;
+            Assert.Equal("Regist", page.ViewName);
+            Assert.Equal("激活码错误！", error.emailCodeError);
+            Assert.Null(error.loginnameError);
+            Assert.Null(error.emailError);
+            Assert.Null(error.verifyError);
+            // Nothing was stored, so both the name and the address are still free.
+            Assert.True((bool)Json(controller.ajaxValidateLoginname("lily"))["result"]);
+            Assert.True((bool)Json(controller.ajaxValidateEmail("lily@example.com"))["result"]);
+
+            // Only email changes. The rest of the rejected post is sent again, this time for the
+            // address that received the code.
+            Assert.IsType<PartialViewResult>(Post("email", "tom@example.com").registForm());
+            Assert.Equal("1", Row<User>("select * from t_user where loginname='lily'").status);
         }
 
         [Fact]
@@ -67,6 +94,10 @@
             Assert.Equal("激活码错误！", error.emailCodeError);
             Assert.Equal("验证码错误！", error.verifyError);
             Assert.Null(error.loginpassError);
+            // The rejected post for the taken name leaves the stored account as it was.
+            User tom = Row<User>("select * from t_user where loginname='tom'");
+            Assert.Equal("tom123", tom.loginpass);
+            Assert.Equal("1", tom.status);
             // Only loginname is replaced. The other wrong values from the previous post are still
             // in the form.
             Assert.Equal("用户名不能为空！", ((Error)((ViewResult)Post("loginname", "").registForm()).ViewBag.Error).loginnameError);
@@ -102,6 +133,18 @@
         }
 
         [Fact]
+        public void LoginOfAnUnknownNameIsRejected()
+        {
+            AddUser("U1", "tom", "tom123", "1");
+            // The password belongs to tom, but no account is named jerry.
+            var page = (ViewResult)Post("loginname", "jerry", "loginpass", "tom123").loginForm();
+
+            Assert.Equal("用户名或密码错误！", ((Error)page.ViewBag.Error).loginError);
+            Assert.Null(context.Session["loginname"]);
+            Assert.Equal("100", (string)Json(Controller<UserController>().islogin())["code"]);
+        }
+
+        [Fact]
         public void PasswordResetByEmailCodeChangesThePassword()
         {
             AddUser("U1", "tom", "tom123", "1");
@@ -114,6 +157,8 @@
             //激活码只对发送到的邮箱有效
             var wrong = (ViewResult)Post("email", "lily@example.com", "emailCode", code, "verifyCode", "WXYZ", "newpass", "new456", "reloginpass", "new456").PwdForm();
             Assert.Equal("激活码错误！", ((Error)wrong.ViewBag.Error).emailCodeError);
+            // The rejected post changes no account, not even the one that received the code.
+            Assert.Equal("tom123", Row<User>("select * from t_user where uid='U1'").loginpass);
 
             // Only email changes. The code and both passwords from the rejected post are sent
             // again, this time for the address that received the code.
@@ -121,6 +166,31 @@
             Assert.Equal("new456", Row<User>("select * from t_user where uid='U1'").loginpass);
             // The reset touches only the account that matches the email.
             Assert.Equal("lily123", Row<User>("select * from t_user where uid='U2'").loginpass);
+        }
+
+        [Fact]
+        public void PasswordResetShowsEachWrongField()
+        {
+            AddUser("U1", "tom", "tom123", "1");
+            context.Session["verifyCode"] = "wxyz";
+            Controller<UserController>().ajaxSendEmail("1", "tom@example.com");
+            string code = (string)context.Session["emailCode"];
+
+            // Everything is right except that the two passwords differ.
+            var page = (ViewResult)Post("email", "tom@example.com", "emailCode", code, "verifyCode", "wxyz", "newpass", "new456", "reloginpass", "new457").PwdForm();
+            Assert.Equal("两次输入不一致！", ((Error)page.ViewBag.Error).reloginpassError);
+            Assert.Equal("tom123", Row<User>("select * from t_user where uid='U1'").loginpass);
+
+            // The passwords now agree, but the captcha is wrong in its last letter.
+            page = (ViewResult)Post("reloginpass", "new456", "verifyCode", "wxya").PwdForm();
+            Assert.Equal("验证码错误！", ((Error)page.ViewBag.Error).verifyError);
+            Assert.Equal("tom123", Row<User>("select * from t_user where uid='U1'").loginpass);
+
+            // With the captcha corrected the reset goes through, and only the new password logs in.
+            Assert.IsType<PartialViewResult>(Post("verifyCode", "wxyz").PwdForm());
+            ActionResult result = Post("loginname", "tom", "loginpass", "tom123").loginForm();
+            Assert.Equal("用户名或密码错误！", ((Error)((ViewResult)result).ViewBag.Error).loginError);
+            Assert.Equal("/Home/Index", ((RedirectResult)Post("loginpass", "new456").loginForm()).Url);
         }
 
         [Fact]
@@ -138,8 +208,11 @@
             Controller<UserController>().SaveUserInfo(user);
             Assert.Equal("tom2", (string)Json(Controller<UserController>().islogin())["loginname"]);
             context.Session["loginname"] = null; //登录过期后既不能保存也查不到
+            // The address changes, so a save that wrongly went through would show in the row.
+            user.address = "上海";
             Assert.Equal("001", (string)Json(Controller<UserController>().SaveUserInfo(user))["code"]);
             Assert.Equal("001", (string)Json(Controller<CartController>().findUserByloginname("tom2"))["code"]);
+            Assert.Equal("北京", Row<User>("select * from t_user where uid='U1'").address);
         }
     }
 }
